A BitLocker report currently replaces a device's volume rows in two separate steps. The old rows are deleted straight away in the database. The new rows, the status row and the key changes are saved later in one go. If that later save fails, the device is left with no volume rows, while its status row still shows the old volume counts. Every report also recreates all volume rows, even when nothing has changed.

Wanted: the report updates a device's volumes in place, matched by drive letter. It adds new volumes and drops volumes that have disappeared. Everything is committed together with the status and the keys, or not at all.

Today `ApplyReportAsync` starts by running `ExecuteDeleteAsync` on every `BitLockerVolumes` row of the device. That statement goes to the database at once. It does not go through the change tracker. Later the method changes the tracked status row, adds one new `BitLockerVolume` per sanitized volume, reconciles the keys in `ApplyKeysAsync`, and only then calls `SaveChangesAsync`. The comment above the save says this openly: the earlier delete is not part of the save. The file header says the same, that one save commits "everything except the volume deletion".

That gap is the weakness. Many things can make the final save throw: a key insert, a constraint, a dropped connection. If it does, the delete has already happened. The status row still has its previous `VolumeCount`, `ProtectedVolumeCount` and `Summary`, and the keys are unchanged, but the device has no volume rows at all. The device view then shows a status that talks about volumes the table no longer holds. The damage lasts until the next successful report. A smaller point is that every report, even an identical one, deletes and re-inserts every row, so row identities never last beyond one report.

The code suggests two ways out. The first is to wrap the whole method in an explicit database transaction and keep delete-then-insert. That makes the problem atomic, but it keeps the churn and adds transaction handling that no other method in this class uses. The second follows the pattern `ApplyKeysAsync` already uses for keys: load the existing rows tracked, match them against the report, update matches in place and add the new ones; leftovers are then removed rather than marked. All of it then happens in the change tracker, so the single `SaveChangesAsync` already there covers it. I take the second way. It needs no new mechanism, it matches how keys are handled next door, and the comment "abgekündigtes Laufwerk muss verschwinden" still holds because leftovers are removed.

The matching needs an identity for a volume. The natural one is the mount point. `Sanitize` has already run `Clip` on it, so it is trimmed and either non-empty or null, and stored rows went through the same clip. I compare it upper-cased, so a stored "C:" and a reported "c:" are the same volume. Some volumes have no mount point. For those the best available identity is the volume type. I build the key as "M:" plus the upper-cased mount point, or "T:" plus the type name when there is no mount point. The two prefixes keep the kinds apart, so a mount point that happens to spell a type name cannot collide with a typeless key.

Keys do not have to be unique. A device can have two unlabelled data volumes, and an agent could in theory report the same mount point twice. The old code simply wrote one row per reported volume, so the row count always equalled the count of sanitized volumes. I keep that count by storing a queue of rows per key. Each reported volume takes at most one row from its queue. If the queue is empty or missing, the volume gets a new row. Whatever is left in any queue afterwards is removed. Take a device with one stored unlabelled FixedData row and a report with two unlabelled FixedData volumes: the first volume takes the stored row and the second gets a new one, so there are two rows, as before. Unlabelled rows of the same type are interchangeable here because every field gets overwritten anyway.

When a mount point is present, the type is not part of the key. A drive letter whose volume changes type, say from Removable to FixedData, keeps its row and has its `VolumeType` overwritten. That is the better reading of "the same volume", and the resulting row contents equal what the old code would have inserted.

Writing a volume's fields should happen in one place, used both for a matched row and for a new row. I move the field list out of the old object initializer into a small static copy routine. The routine also takes over the comment about `ProtectorTypesCsv`: distinct enum names joined by commas, parsed back by `ProtectorList`, no password in this table. The CSV is built exactly as before, so the stored format does not change and `ProtectorList` in the detail page reads the same strings. New rows get `DeviceId` set before the copy. Matched rows already carry it.

This relies on the `BitLockerVolume` properties having ordinary setters, not init-only ones. The object initializer alone does not prove that. The sibling entities are changed through setters in this class (`key.LastSeenUtc`, `status.Available`), so it is probably true for volumes as well. I still have to confirm it when compiling.

The call to the new reconciliation takes the place of the `ExecuteDeleteAsync` line, before the status row is read. The old insertion loop after the status block goes away entirely. Order does not matter for correctness, because nothing is written until the save. Keeping it at the old delete position keeps "volumes, then status, then keys" readable. The comment above `SaveChangesAsync` must change. It now says volume, status and key changes are committed together, and that nothing was written before, so a failed save leaves the previous rows, status and keys untouched. That statement holds: the device is read with `AsNoTracking`, the status and keys are only tracked, and the volume work only tracks. The file header and the German comment on `ApplyReportAsync` both describe "deleted and rewritten" and "vollständig ersetzt", and both get corrected.

For a caller the visible differences are small. `GetDeviceViewAsync` still loads the device's volume rows and sorts them in memory, so the detail page gets the same list in the same order with the same field values. The only new fact is that a volume's row `Id` now stays stable across reports as long as its key does. I note that next to the comment that says volumes are returned as entities. `VolumeTypeLabel` and `ProtectorList` are untouched.

Concrete example. A device has stored rows for C: (OperatingSystem) and D: (FixedData), and the next report contains only C:, now FullyEncrypted. Under the present lines both rows are deleted immediately and a fresh C: row is added. If the save then fails, the device has zero volume rows and a status with `VolumeCount` 2. Under the new lines the C: row is updated in place and the D: row is removed through the change tracker. If the save fails, both old rows are still there, next to the old status. If it succeeds, the table holds one C: row, exactly as before.

An empty report, with `Volumes` null or all entries null, ends up with an empty list after sanitizing. Nothing is claimed, every stored row is a leftover, and all of them are removed. That matches the old delete-everything result. A device with no stored rows simply gets every reported volume as a new row.

Tests should pin down these cases: matching by mount point in a different case keeps the row and updates its fields; a vanished mount point removes its row; two unlabelled volumes of one type against one stored row give two rows; a type change on the same letter keeps one row; the row count after any report equals the number of sanitized volumes; and `ProtectorTypesCsv` still reads like "Tpm,RecoveryPassword". A test that forces `SaveChangesAsync` to throw should show that the previous volume rows survive, which is the point of the whole change.

@@ -1,10 +1,11 @@
 /*
  * Takes a BitLocker report from an agent and stores it in three places: the device's volume rows
- * are deleted and rewritten, one status row per device is created or updated from the system
- * drive, and recovery keys are reconciled in a key table holding only passwords encrypted through
+ * are matched by mount point and updated, added or removed in place, one status row per device is
+ * created or updated from the system drive, and recovery keys are reconciled in a key table
+ * holding only passwords encrypted through
  * SecretProtector. Keys are matched by their normalized protector ID. A key missing from a clean
- * report is marked as removed but kept. One SaveChangesAsync commits everything except the volume
- * deletion, and then a UI event is published. The read side builds the device view, reveals a key
+ * report is marked as removed but kept. One SaveChangesAsync commits volumes, status and keys
+ * together, and then a UI event is published. The read side builds the device view, reveals a key
  * while writing an access log entry, forces a refresh by clearing the inventory hash, and counts
  * unprotected active devices.
  */
@@ -34,7 +35,7 @@
     /// </summary>
     public const int AccessLogShown = 20;
 
-    // Nimmt den Bericht eines Agenten am Laufwerkscheck an. Jedes Laufwerk steht einmal in BitLockerVolumes (die Tabelle ist kurz, sie wird vollständig ersetzt),
+    // Nimmt den Bericht eines Agenten am Laufwerkscheck an. Jedes Laufwerk steht einmal in BitLockerVolumes (abgeglichen nach Laufwerksbuchstaben, abgekündigte Laufwerke verschwinden),
     // jeder Wiederherstellungsschlüssel einmal im Safe. Verschwindet ein Schlüssel vom PC, wird er nicht gelöscht sondern als nicht mehr vorhanden markiert: der
     // Schlüssel bleibt abrufbar.
     public async Task ApplyReportAsync(Guid deviceId, AlleNo.Shared.Dtos.BitLockerReport report)
@@ -59,8 +60,9 @@
         // in the cleanRead flag.
         var error = Clip(report.Error, MaxError);
 
-        // Laufwerkszustand: Zeilen je Gerät vollständig ersetzen (abgekündigtes Laufwerk muss verschwinden).
-        await db.BitLockerVolumes.Where(v => v.DeviceId == deviceId).ExecuteDeleteAsync();
+        // Laufwerkszustand: vorhandene Zeilen abgleichen statt löschen, damit alles in einer Speicherung landet
+        // (abgekündigtes Laufwerk muss trotzdem verschwinden).
+        await ApplyVolumesAsync(deviceId, volumes);
 
         // Gerätezusammenfassung: die Systemfestplatte bestimmt Filter und Status der Übersicht.
         var status = await db.BitLockerStatuses.FirstOrDefaultAsync(s => s.DeviceId == deviceId);
@@ -91,32 +93,61 @@
         // encrypting with protection on is therefore counted.
         status.ProtectedVolumeCount = volumes.Count(v => v.Protection == BitLockerProtection.On);
 
-        foreach (var volume in volumes)
-        {
-            // ProtectorTypesCsv stores distinct enum names joined by commas, for example
-            // "Tpm,RecoveryPassword". ProtectorList parses exactly these names back. No password
-            // is stored in this table.
-            db.BitLockerVolumes.Add(new BitLockerVolume
-            {
-                DeviceId = deviceId,
-                MountPoint = volume.MountPoint,
-                VolumeType = volume.VolumeType,
-                Protection = volume.Protection,
-                Conversion = volume.Conversion,
-                EncryptionPercentage = volume.EncryptionPercentage,
-                EncryptionMethod = volume.EncryptionMethod,
-                IsLocked = volume.IsLocked,
-                ProtectorTypesCsv = string.Join(",", volume.KeyProtectors.Select(p => p.Type).Distinct())
-            });
-        }
-
         // Wiederherstellungsschlüssel: neue Schlüssel werden angelegt, bekannte frisch gesehen.
         await ApplyKeysAsync(device, volumes, now, cleanRead: report.Available && error is null);
-        // Commits volume inserts, status changes and key changes together. The earlier
-        // ExecuteDeleteAsync ran directly against the database and is not part of this save.
+        // Commits volume changes, status changes and key changes together. Nothing was written
+        // before this point, so a failed save leaves the previous volume rows, status and keys
+        // untouched.
         await db.SaveChangesAsync();
         // Published only after the save, so listeners that reload see the new data.
         events.Publish(new UiEvent(UiEventType.BitLockerChanged, DeviceId: deviceId));
+    }
+
+    /// <summary>
+    /// Brings the device's volume rows in line with the sanitized report without writing to the
+    /// database. Existing rows are loaded tracked and matched to reported volumes by VolumeKeyOf.
+    /// Matched rows are overwritten in place, unmatched reported volumes become new rows, and rows
+    /// left over are removed. The caller's SaveChangesAsync commits all of it together with status
+    /// and keys, so a failed save leaves the previous volume rows as they were.
+    /// </summary>
+    async Task ApplyVolumesAsync(Guid deviceId, List<BitLockerVolumeDto> volumes)
+    {
+        var existing = await db.BitLockerVolumes.Where(v => v.DeviceId == deviceId).ToListAsync();
+        // Several rows may share a key (two unlabelled data volumes, or a mount point reported
+        // twice). Each key therefore holds a queue, and every reported volume claims at most one
+        // row from it, so the row count still equals the number of reported volumes.
+        var pool = new Dictionary<string, Queue<BitLockerVolume>>(StringComparer.Ordinal);
+        foreach (var row in existing)
+        {
+            var key = VolumeKeyOf(row.MountPoint, row.VolumeType);
+            if (!pool.TryGetValue(key, out var queue))
+            {
+                queue = new Queue<BitLockerVolume>();
+                pool[key] = queue;
+            }
+            queue.Enqueue(row);
+        }
+
+        foreach (var volume in volumes)
+        {
+            // Ein bekanntes Laufwerk behält seine Zeile, ein neues bekommt eine.
+            if (pool.TryGetValue(VolumeKeyOf(volume.MountPoint, volume.VolumeType), out var queue) && queue.TryDequeue(out var row))
+            {
+                CopyVolume(row, volume);
+            }
+            else
+            {
+                var added = new BitLockerVolume { DeviceId = deviceId };
+                CopyVolume(added, volume);
+                db.BitLockerVolumes.Add(added);
+            }
+        }
+
+        // Abgekündigte Laufwerke: was keinem gemeldeten Laufwerk zugeordnet wurde, verschwindet.
+        foreach (var leftover in pool.Values.SelectMany(q => q))
+        {
+            db.BitLockerVolumes.Remove(leftover);
+        }
     }
 
     /// <summary>
@@ -252,7 +283,8 @@
             .Select(a => new BitLockerAccessView(a.AccessedAtUtc, a.UserName, a.KeyIdSnapshot, a.MountPointSnapshot, a.Action))
             .ToListAsync();
 
-        // Volumes are returned as entities, while keys and accesses are projected view records.
+        // Volumes are returned as entities, while keys and accesses are projected view records. A
+        // volume's row Id stays the same across reports as long as its mount point does.
         return new BitLockerDeviceView(status, volumes, keys, rawAccesses);
     }
 
@@ -464,6 +496,28 @@
             .Take(MaxProtectorsPerVolume)]
     };
 
+    // Kennung eines Laufwerks für den Abgleich: der Laufwerksbuchstabe (groß geschrieben), ohne Buchstaben der Typ.
+    // Die Präfixe halten beide Arten auseinander.
+    static string VolumeKeyOf(string? mountPoint, BitLockerVolumeType type) =>
+        mountPoint is null ? "T:" + type : "M:" + mountPoint.ToUpperInvariant();
+
+    /// <summary>
+    /// Writes a sanitized report volume onto a row, new or tracked. ProtectorTypesCsv stores
+    /// distinct enum names joined by commas, for example "Tpm,RecoveryPassword". ProtectorList
+    /// parses exactly these names back. No password is stored in this table.
+    /// </summary>
+    static void CopyVolume(BitLockerVolume row, BitLockerVolumeDto volume)
+    {
+        row.MountPoint = volume.MountPoint;
+        row.VolumeType = volume.VolumeType;
+        row.Protection = volume.Protection;
+        row.Conversion = volume.Conversion;
+        row.EncryptionPercentage = volume.EncryptionPercentage;
+        row.EncryptionMethod = volume.EncryptionMethod;
+        row.IsLocked = volume.IsLocked;
+        row.ProtectorTypesCsv = string.Join(",", volume.KeyProtectors.Select(p => p.Type).Distinct());
+    }
+
     // Systemlaufwerk: der Typ kommt vom Agenten, der Buchstabe C: nur als Rückfall.
     static BitLockerVolumeDto? PickSystemDrive(IReadOnlyList<BitLockerVolumeDto> volumes) =>
         volumes.FirstOrDefault(v => v.VolumeType == BitLockerVolumeType.OperatingSystem)
